Recoil strength depends on frame rate: the same shot throws the view much further at 120 fps than at 60, and uneven frame times can leave the aim off after recovery. Recoil should feel the same on every machine, matching today's feel at 60 fps.

LateUpdate adds the whole of extraX and extraY to the rotation on every frame, while the easing of those offsets and their targets is scaled by Time.deltaTime. The offset therefore lives for a fixed stretch of time but is added once per rendered frame, so a faster machine adds it more often and the view climbs further. Mouse input sits in the same expressions, but it is a per-frame delta and must not be scaled, so only the recoil term needs to change.

Take extraX at 2 and newExtraTarX at -2 right after a kick. At 60 fps the first frame moves pitch by 2. At 120 fps the first two frames, covering the same time, move it by 2 and then about 1.77, so about 3.77. With the offset weighted by frame time, 60 fps still gives 2, while 120 fps gives 1 and then about 0.88, so about 1.88. The small remaining gap comes from stepping the easing in discrete frames.

I keep the Lerp easing instead of switching to an exponential factor. If the offset is weighted by exactly the share that the Lerps use, the climb and the recovery cancel even when frame times vary, provided the offset and target start as opposites and the pitch clamp does not cut in. Today they cancel only when frames are even. Lerp caps its share at 1, so I clamp the share before using it for both jobs; otherwise a hitch longer than a seventh of a second would apply more offset than the easing accounts for. The reference rate of 60 is my choice, so existing recoil values keep their meaning there.

Players above 60 fps will notice weaker recoil, and those below it stronger recoil. Recoil also now follows scaled time, so slow motion stretches a kick without enlarging it. A test should step the same kick at 30, 60 and 120 fps and compare the peaks within a tolerance, then run uneven frame times, including one long hitch, and check that yaw returns to its start when there is no input.

@@ -26,6 +26,11 @@
     float yRotationV;
 
     float readableRatio = 0.05f;
+
+    // Recoil offsets are in degrees per frame at this frame rate.
+    const float recoilFrameRate = 60f;
+    // How fast the recoil offset and its target ease, per second.
+    const float recoilEaseSpeed = 7f;
 
     [HideInInspector] public bool aiming;
 
@@ -87,15 +92,20 @@
             return;
         }
 
-        yRotation += (mouseXMovement * sensitivity * readableRatio * trackingMult * sticky) + extraY;
+        // Share of the way the recoil eases this frame. Weighting the offset by the same share keeps
+        // a kick about equally large at any frame rate and lets it settle back to where it began.
+        float recoilEase = Mathf.Clamp01(recoilEaseSpeed * Time.deltaTime);
+        float recoilStep = recoilEase * recoilFrameRate / recoilEaseSpeed;
+
+        yRotation += (mouseXMovement * sensitivity * readableRatio * trackingMult * sticky) + extraY * recoilStep;
         // invertY flips the sign of the ratio, which reverses pitch.
-        xRotation -= (mouseYMovement * sensitivity * (GeneralSettings.globalSettings.invertY ? -readableRatio : readableRatio) * trackingMult * sticky) + extraX;
+        xRotation -= (mouseYMovement * sensitivity * (GeneralSettings.globalSettings.invertY ? -readableRatio : readableRatio) * trackingMult * sticky) + extraX * recoilStep;
 
-        extraX = Mathf.Lerp(extraX, newExtraTarX, 7f * Time.deltaTime);
-        extraY = Mathf.Lerp(extraY, newExtraTarY, 7f * Time.deltaTime);
+        extraX = Mathf.Lerp(extraX, newExtraTarX, recoilEase);
+        extraY = Mathf.Lerp(extraY, newExtraTarY, recoilEase);
 
-        newExtraTarX = Mathf.Lerp(newExtraTarX, 0, 7f * Time.deltaTime);
-        newExtraTarY = Mathf.Lerp(newExtraTarY, 0, 7f * Time.deltaTime);
+        newExtraTarX = Mathf.Lerp(newExtraTarX, 0, recoilEase);
+        newExtraTarY = Mathf.Lerp(newExtraTarY, 0, recoilEase);
 
         xRotation = Mathf.Clamp(xRotation, -90, 90);
 
